On the security screen, the only way to set a custom avatar is to click the upload button and pick a file in a dialog. Users who already have the image open in a file manager cannot drag it onto the screen, because the view accepts no drops at all. Dragging a single PNG, JPG, JPEG or WebP file onto the security view should upload it exactly as if it had been picked in the dialog. The pointer should show that other files, or several files at once, will not be accepted, and dropping them should do nothing.

The view's code-behind connects three password boxes to TouchFieldCommand, the preset avatar tiles to SelectPresetAvatarCommand, and the upload button to a file picker. OnUploadAvatarClick gets the TopLevel's StorageProvider and opens a single-file picker filtered to "*.png", "*.jpg", "*.jpeg" and "*.webp". If the user picks a file, it passes files[0].Path.LocalPath to UploadAvatarCommand.ExecuteAsync. That dialog is the only way a custom image reaches the view model.

Nothing in the constructor or in AttachEventHandlers makes the control a drop target. In Avalonia, DragDrop.AllowDrop is false unless it is set, so dragging an image from the desktop over the view shows the "not allowed" cursor, and releasing it does nothing. On a screen whose main job besides passwords is choosing an avatar, that is a real gap. The user already has a file and has to go through a dialog to find it again.

I want drop support that sends a file down the same path as the picker. The view model must not be able to tell how the path arrived. The picker hands UploadAvatarCommand a local file-system path string, so the drop should hand over the same kind of string through the same ExecuteAsync call. That means no new view-model surface is needed.

The first question is which element accepts the drop. I could register on one of the avatar controls, but the only named controls this code-behind relies on are the three password text boxes. Any avatar tile or button name would be a guess about the markup. Registering on the user control itself works no matter how the markup is arranged. It also gives a generous target, so the user doesn't have to aim at a small tile. I will add an AttachDragDropHandlers method, call it from the constructor after AttachEventHandlers, and have it set DragDrop.SetAllowDrop(this, true) and add handlers for DragDrop.DragOverEvent and DragDrop.DropEvent. All of these types live in Avalonia.Input, which the file already imports. The GetFiles extension on IDataObject is in the same namespace, so no new using is needed.

The second question is which files to accept. The picker's filter is the stated contract: four extensions. If the drop kept its own list, the two would drift apart the first time someone added a format to one of them. So I will move the extensions into one static array, AvatarImageExtensions, holding ".png", ".jpg", ".jpeg" and ".webp". The picker builds its Patterns from it with Array.ConvertAll, prefixing "*", which gives exactly the same four patterns as today. The drop checks System.IO.Path.GetExtension of the dropped path against the same array. I write System.IO.Path fully qualified because IStorageItem also has a Path property, and the file already uses fully qualified Avalonia names in the picker options. The comparison is OrdinalIgnoreCase, so "Photo.JPG" counts the same as "photo.jpg". Picker filters are usually case-insensitive on the platforms that matter, so this is the closest match to what the dialog lets through.

The picker sets AllowMultiple to false, and the upload takes one image. A drop can carry several files, so I have to decide what happens then. Taking the first one silently would upload something the user didn't clearly choose. Instead, a drop counts as acceptable only when it carries exactly one item, that item is a local file, and its extension is in the list. A single helper, GetDroppedImagePath, returns the path in that case and null in every other case. Both DragOver and Drop call it, so the cursor feedback and the actual result can never disagree about which files are acceptable.

For the local-file check, I require the item's Uri to be absolute and to satisfy IsFile before reading LocalPath. The picker reads LocalPath directly, and in practice a desktop picker returns file URIs. A drag source is less predictable, though, and LocalPath on a non-file URI would not give the view model a usable path. Rejecting such items is safer than passing something odd to the upload.

In DragOver, the handler sets e.DragEffects to DragDropEffects.Copy when the helper finds a path and DragDropEffects.None otherwise, then marks the event handled. The user sees before letting go whether the drop will count. The Drop handler is async void, like OnUploadAvatarClick, because it is an event handler awaiting ExecuteAsync. Like the handlers already in the file, it does nothing unless DataContext is a SecurityViewModel. It marks the event handled, asks the helper for a path, and returns when it gets null. Otherwise it awaits UploadAvatarCommand.ExecuteAsync with that path.

Here are two example inputs. Dropping one file, C:\Pics\Me.PNG, currently does nothing because the view refuses drops. With the change, DragOver reports Copy, GetExtension yields ".PNG", which matches ".png" ignoring case, and the drop calls ExecuteAsync("C:\Pics\Me.PNG"), just as picking that file would. Dropping notes.txt together with Me.PNG, or notes.txt alone, shows None during the drag and uploads nothing. The first case has two items, and the second has an extension outside the list.

The picker path does not change in behaviour. Its title, its filter name and its single-file rule stay the same. Its patterns come out as the same four strings, in the same order, as the literal array produces now. The comment above Patterns needs rewording, because the list now lives in the shared field. The header comment at the top of the file also has to mention dropping, since it lists every way the view reaches the view model. The comment in the constructor should cover the new call too.

I considered letting the view model validate the extension instead, for example by checking UploadAvatarCommand.CanExecute during DragOver. The picker never consults CanExecute, though, and I don't know what rules the command applies. Adding that check would make drop behave differently from click in ways I can't predict. Keeping the check to the same extension list the picker uses keeps the two entry points equal. If an upload is already running, a second drop behaves as a second pick would, and the command decides what to do.

One more edge case: GetFiles can return null when the drag carries no files, for example dragged text. The helper treats that as not acceptable, so the cursor shows None and Drop returns early. An empty file list also leaves the helper's result null.

A test, probably a headless Avalonia test, should pin down these cases. One file with an upper-case ".WEBP" extension gives Copy on drag-over and exactly one ExecuteAsync call with its local path. Two files, a ".gif" file, or a text-only payload each give None and no call. The picker's Patterns stay equal to "*.png", "*.jpg", "*.jpeg", "*.webp". A drop while DataContext is some other type does nothing.

@@ -3,7 +3,8 @@
  * SecurityViewModel. Focus-loss events on the three password boxes each report a field name
  * through TouchFieldCommand. Preset avatar taps send a fixed asset path to
  * SelectPresetAvatarCommand. The upload button opens a single-file image picker and passes the
- * chosen file's local path to UploadAvatarCommand.
+ * chosen file's local path to UploadAvatarCommand. Dropping a single image file of one of the
+ * same types anywhere on the view sends its local path to UploadAvatarCommand as well.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -14,12 +15,18 @@
 {
     public partial class SecurityView : UserControl
     {
+        // Image types accepted for a custom avatar, shared by the upload picker and drag-and-drop
+        // so the two entry points always agree.
+        private static readonly string[] AvatarImageExtensions = { ".png", ".jpg", ".jpeg", ".webp" };
+
         public SecurityView()
         {
             InitializeComponent();
             // Runs after InitializeComponent, which assigns the named text box fields; called
-            // earlier, they would still be null and no handler would attach.
+            // earlier, they would still be null and no handler would attach. Drop handling is
+            // registered on the view itself and does not depend on named controls.
             AttachEventHandlers();
+            AttachDragDropHandlers();
         }
 
         private void AttachEventHandlers()
@@ -37,6 +44,14 @@
             {
                 ConfirmPasswordTextBox.LostFocus += OnConfirmPasswordLostFocus;
             }
+        }
+
+        private void AttachDragDropHandlers()
+        {
+            // The whole view is the drop target, so the user does not have to aim at an avatar.
+            DragDrop.SetAllowDrop(this, true);
+            AddHandler(DragDrop.DragOverEvent, OnAvatarDragOver);
+            AddHandler(DragDrop.DropEvent, OnAvatarDrop);
         }
 
         private void OnCurrentPasswordLostFocus(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
@@ -90,6 +105,60 @@
             {
                 vm.SelectPresetAvatarCommand.Execute("Assets/girl.png");
             }
+        }
+
+        private void OnAvatarDragOver(object? sender, DragEventArgs e)
+        {
+            // The cursor shows whether releasing here would upload, using the same check as Drop.
+            e.DragEffects = GetDroppedImagePath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private async void OnAvatarDrop(object? sender, DragEventArgs e)
+        {
+            if (DataContext is not SecurityViewModel viewModel)
+                return;
+
+            e.Handled = true;
+            var filePath = GetDroppedImagePath(e);
+            if (filePath == null)
+                return;
+
+            await viewModel.UploadAvatarCommand.ExecuteAsync(filePath);
+        }
+
+        private static string? GetDroppedImagePath(DragEventArgs e)
+        {
+            var items = e.Data.GetFiles();
+            if (items == null)
+                return null;
+
+            string? found = null;
+            foreach (var item in items)
+            {
+                // More than one dropped item is rejected, matching the single-file picker.
+                if (found != null)
+                    return null;
+                if (!item.Path.IsAbsoluteUri || !item.Path.IsFile)
+                    return null;
+
+                var path = item.Path.LocalPath;
+                if (!IsSupportedAvatarFile(path))
+                    return null;
+                found = path;
+            }
+            return found;
+        }
+
+        private static bool IsSupportedAvatarFile(string path)
+        {
+            var extension = System.IO.Path.GetExtension(path);
+            foreach (var allowed in AvatarImageExtensions)
+            {
+                if (string.Equals(extension, allowed, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private async void OnUploadAvatarClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
@@ -112,8 +181,9 @@
                 {
                     new Avalonia.Platform.Storage.FilePickerFileType("图片文件")
                     {
-                        // The picker offers only these four image extensions.
-                        Patterns = new[] { "*.png", "*.jpg", "*.jpeg", "*.webp" }
+                        // The picker offers only the shared avatar image extensions, as
+                        // wildcard patterns.
+                        Patterns = Array.ConvertAll(AvatarImageExtensions, extension => "*" + extension)
                     }
                 }
             });
